The season-complete sequence cannot be hurried. While cards are being revealed, a tap skips the current step, but once the season panel opens the player has to sit through the congrats pop, the logo, the checkmark, every trophy sliding past and the prize fade, however often they tap. Let a tap finish whatever part of that sequence is running and move on to the next, with everything landing where it does today. The tap that opens the panel must not skip anything. The prize count-up should still play in full, and an untapped sequence should look as it does now.

The window's own description says that while _animating is true a tap only sets _gotClick to skip the current step. The season sequence does not keep that promise. ShowSeasonComplete sets _animating to true and starts ShowSeasonCompleteCor, and that coroutine never looks at _gotClick. Its summary admits as much: taps are not checked and the sequence always runs in full. So a tap is recorded and then ignored until the buttons have faded in.

The cause is the way the coroutine waits. Every step is either a tween followed by WaitForCompletion or a WaitForSeconds, and neither can be cut short by a flag. The cost grows with the season, because each trophy after the first adds a shift of _trophyShiftTime and a hold of _trophyHoldTime that the player cannot shorten.

Some example settings make this concrete: four trophies, a first slide of 1 second, later shifts of 0.5 and a hold of 1 second. Today the strip part before the exit takes 1 + 1 + 3 * 1.5, which is 6.5 seconds, whether the player taps or not. With the new waits, a tap 0.2 seconds into the first slide lands the strip at 0 and plays its burst, and a second tap 0.3 seconds into the hold starts the next slide about half a second in, where it starts after 2 seconds today.

I make one tap end one tween or one pause. I could let a tap during a slide swallow the following hold too, but trophies move through the view and do not stay in a growing row. Swallowing both would send a trophy away at the very moment it lands. Ending only the running piece means a tapped trophy still arrives, gets its burst and rests, and a second tap moves on if the player wants that.

Two small waits carry this. PlaySeasonTween waits for a tween to finish or for a tap, and HoldSeasonStep waits for a time or for a tap. Both finish through FinishSeasonStep, which does nothing unless a tap was recorded. I keep the waits tied to the tween's real state, not to a clock matching its duration, because a clock can run out a frame before the tween does, and the next position is read from where the strip stands.

That reading matters most on a skip. Each later slide targets the strip's current x plus _trophySpacing. Say the spacing is 100 and the player taps while the strip is at 40 on its way to 100. If the coroutine merely stopped waiting, the next target would come out as 140, two tweens would fight over the strip and every later trophy would sit off its mark. Completing the tween first puts the strip at 100, so the next target is 200. With four trophies the strip still reaches 300 and the exit still ends at 600, exactly as in an untapped run.

For completing tweens I follow what the card flow does with CARD_SHOW_ID: tag the tweens and kill them by id with completion. The season gets its own id so that the two sequences never complete each other's tweens. An id also suits the places where several tweens run together. The checkmark scales and fades at the same time but only the fade is awaited, so the scale has to carry the tag as well, or a tap would show a fully opaque checkmark that is still shrinking.

The same holds for the logo and checkmark fading out under the first slide. They are deliberately not awaited, so they can overlap the trophies. I tag both, so a tap that lands the strip also clears the logo and does not leave it half visible over the first trophy. Without a tap nothing completes them early, even if _logoShowTime is longer than the slide and the hold together, so the overlap stays as it is.

The tap that opens the panel needs care. _gotClick is set by ScreenClicked, and when the panel is reached that way the flag is still true as ShowSeasonComplete runs. Today that is harmless because nothing in the sequence reads it. Once the waits do, the leftover tap would finish the congrats pop before the player sees it. So I clear the flag right before the coroutine starts, which also covers a panel opened by some other button, where the flag may be stale from an earlier step.

The burst is another thing that only goes wrong at speed. One particle system is replayed for each trophy, and calling Play on a system that is still playing does not restart it. Quick taps could bring a trophy in while the previous burst is still running, and that trophy would get no burst of its own. On a tap I therefore stop and clear the system, so the next Play starts afresh. I do this only on a tap, because clearing it on every arrival could cut off particles that linger through an untapped sequence. The component has to be known before the first trophy, so it is kept in a field as soon as the effect is created.

I leave the prize count-up alone. Its pace belongs to AddCredits, which is given _countUpTime, and I know of no safe way from here to jump its display to the end. Ending only the wait would bring in the buttons while the number still rolls, and a following tap could close the window in the middle of it. The count-up is also the payoff of the whole sequence. The fade that brings the prize in is skippable, and a tap during the count-up is recorded but changes nothing.

Sliding to a position, playing the burst and holding now makes up a unit that the first trophy and all later ones share, so I give it one coroutine, ShowSeasonTrophy, with the target x and slide time passed in. The nested waits go through StartCoroutine explicitly, which behaves the same on old and new Unity versions, whereas yielding a bare enumerator does not. Hold times still follow scaled game time, since WaitForSeconds and Time.time both do.

The callers that open the window with different grant types are untouched, since no public member changes. What remains to be checked is the prefab: taps reach this sequence only if whatever is wired to ScreenClicked still receives them while the season panel is up. That is probably so, but it is layout and not code. The comments that say this sequence ignores taps have to change with it.

A play-mode test should pin down a few things. An untapped run should end with the strip at the same x and take the same time, give or take a frame for each step. A tap in the middle of a slide should leave the strip on a whole multiple of _trophySpacing. A tap during the checkmark should leave its scale and alpha both final. A panel opened by a tap should still play its congrats pop. A season with a single trophy should go from the first hold straight to the exit. Tapping on every frame should still wait out _countUpTime before the buttons appear.

@@ -6,7 +6,8 @@
  * then reveals each card, moving the row so it keeps fitting. Taps come in through ScreenClicked:
  * while _animating is true a tap only sets _gotClick to skip the current step, and otherwise it
  * calls ContinueButton. ContinueButton then shows one trophy per tap, then the season panel, then
- * hides. CanHide keeps the window open until all of these are done.
+ * hides. The season sequence skips one tween or pause per tap, and only its prize count-up and the
+ * button fade after it ignore taps. CanHide keeps the window open until all of these are done.
  */
 using DG.Tweening;
 using System.Collections;
@@ -20,6 +21,12 @@
     /// of them to their end state at once when the player taps.
     /// </summary>
     const string CARD_SHOW_ID = "cards";
+
+    /// <summary>
+    /// The same for the season-complete sequence. It has its own id, so a tap there never touches
+    /// card tweens.
+    /// </summary>
+    const string SEASON_SHOW_ID = "season";
 
     [Header("Prefabs")]
     public Transform _bgVfx;
@@ -164,6 +171,11 @@
     /// step, and clear it between steps.
     /// </summary>
     bool _gotClick = false;
+    /// <summary>
+    /// Burst effect of the season panel, replayed for each trophy that arrives. It is null until
+    /// the season sequence creates it.
+    /// </summary>
+    ParticleSystem _seasonBurst;
 
     protected override void OnBeforeShow() {
         base.OnBeforeShow();
@@ -628,48 +640,49 @@
         _buttons.gameObject.SetActive(false);
 
         _animating = true;
+        // The tap that opened this panel may still be recorded. It is cleared here, so it does not
+        // skip the congrats pop.
+        _gotClick = false;
         StartCoroutine(ShowSeasonCompleteCor());
     }
 
     /// <summary>
     /// Plays the congrats pop, then the logo and checkmark, then slides the trophy strip, then
-    /// reveals the prize count-up and finally the buttons. Taps are not checked here, so the
-    /// sequence always runs in full.
+    /// reveals the prize count-up and finally the buttons. Each tap finishes the tween or pause
+    /// that is running. Only the count-up and the button fade ignore taps.
     /// </summary>
     IEnumerator ShowSeasonCompleteCor() {
-        yield return _congratsRoot.DOScale(1f, _congratsTextAnim).SetEase(Ease.InCirc).WaitForCompletion();
-
-        yield return new WaitForSeconds(_congratsTextHold);
+        yield return StartCoroutine(PlaySeasonTween(_congratsRoot.DOScale(1f, _congratsTextAnim).SetEase(Ease.InCirc)));
+        yield return StartCoroutine(HoldSeasonStep(_congratsTextHold));
+
         var vfx = FCUtils.InstantiateAsChild(_explodeVfx.transform, _seasonPanel.transform, true);
         UITools.SetOrderInLayer(102, vfx.gameObject);
-
-        yield return _logoImage.DOFade(1f, _logoShowTime).WaitForCompletion();
-        yield return new WaitForSeconds(_logoHoldTime);
-        _checkmarkImage.transform.DOScale(2f, _checkMarkShowTime).From().SetEase(Ease.OutBack);
-        yield return _checkmarkImage.DOFade(1f, _checkMarkShowTime).WaitForCompletion();
-        yield return new WaitForSeconds(_checkMarkHoldTime);
-
-        _logoImage.DOFade(0f, _logoShowTime); // Not awaiting because it will be viziable with the trophies
-        _checkmarkImage.DOFade(0f, _logoShowTime);
+        _seasonBurst = vfx.GetComponent<ParticleSystem>();
+
+        yield return StartCoroutine(PlaySeasonTween(_logoImage.DOFade(1f, _logoShowTime)));
+        yield return StartCoroutine(HoldSeasonStep(_logoHoldTime));
+        // The scale runs beside the awaited fade, so it carries the id to be completed with it.
+        _checkmarkImage.transform.DOScale(2f, _checkMarkShowTime).From().SetEase(Ease.OutBack).SetId(SEASON_SHOW_ID);
+        yield return StartCoroutine(PlaySeasonTween(_checkmarkImage.DOFade(1f, _checkMarkShowTime)));
+        yield return StartCoroutine(HoldSeasonStep(_checkMarkHoldTime));
+
+        _logoImage.DOFade(0f, _logoShowTime).SetId(SEASON_SHOW_ID); // Not awaiting because it will be viziable with the trophies
+        _checkmarkImage.DOFade(0f, _logoShowTime).SetId(SEASON_SHOW_ID);
 
         // The first slide brings the strip to x = 0. Each later trophy moves it by _trophySpacing,
         // and the exit adds 3 * _trophySpacing. For example, with 4 trophies the strip ends at 3 +
         // 3 = 6 spacings.
-        yield return _trophiesRoot.DOLocalMoveX(0f, _firstTrophyShowTime).WaitForCompletion();
-        // The burst created earlier is replayed as a particle system once per trophy that arrives.
-        ParticleSystem particles = vfx.GetComponent<ParticleSystem>();
-        particles.Play();
-        yield return new WaitForSeconds(_trophyHoldTime);
+        yield return StartCoroutine(ShowSeasonTrophy(0f, _firstTrophyShowTime));
 
         for (int i = 1; i < _totalTrophies; i++) {
-            yield return _trophiesRoot.DOLocalMoveX(_trophiesRoot.localPosition.x + _trophySpacing, _trophyShiftTime).WaitForCompletion();
-            particles.Play();
-            yield return new WaitForSeconds(_trophyHoldTime);
-        }
-
-        yield return _trophiesRoot.DOLocalMoveX(_trophiesRoot.localPosition.x + _trophySpacing * 3, _lastTrophyHideTime).WaitForCompletion();
+            yield return StartCoroutine(ShowSeasonTrophy(_trophiesRoot.localPosition.x + _trophySpacing, _trophyShiftTime));
+        }
+
+        yield return StartCoroutine(PlaySeasonTween(_trophiesRoot.DOLocalMoveX(_trophiesRoot.localPosition.x + _trophySpacing * 3, _lastTrophyHideTime)));
         _confettiVfx.SetActive(true);
-        yield return _prizeRoot.DOFade(1f, _prizeShowTime).WaitForCompletion();
+        yield return StartCoroutine(PlaySeasonTween(_prizeRoot.DOFade(1f, _prizeShowTime)));
+        // The count-up is always waited out, so the buttons never appear while the prize is still
+        // rolling.
         AudioPlayer.instance.PlaySoundEffect(_countUpSound);
         _megaPrizeAmount.AddCredits(CardManagerModel.GetSeasonPrizeAmount(), false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0, _countUpTime);
         yield return new WaitForSeconds(_countUpTime);
@@ -681,6 +694,54 @@
         });
     }
 
+    /// <summary>
+    /// Slides the trophy strip to the given local x, replays the burst for the trophy that arrives
+    /// and holds it. A tap during the slide lands the trophy, and a tap during the hold ends it.
+    /// </summary>
+    IEnumerator ShowSeasonTrophy(float stripX, float slideTime) {
+        yield return StartCoroutine(PlaySeasonTween(_trophiesRoot.DOLocalMoveX(stripX, slideTime)));
+        _seasonBurst.Play();
+        yield return StartCoroutine(HoldSeasonStep(_trophyHoldTime));
+    }
+
+    /// <summary>
+    /// Waits until the tween has finished. A tap jumps it to its end state.
+    /// </summary>
+    IEnumerator PlaySeasonTween(Tween tween) {
+        tween.SetId(SEASON_SHOW_ID);
+        while (!_gotClick && tween.IsActive() && !tween.IsComplete()) {
+            yield return null;
+        }
+        FinishSeasonStep();
+    }
+
+    /// <summary>
+    /// Waits for holdTime seconds or until a tap.
+    /// </summary>
+    IEnumerator HoldSeasonStep(float holdTime) {
+        float endTime = Time.time + holdTime;
+        while (!_gotClick && Time.time < endTime) {
+            yield return null;
+        }
+        FinishSeasonStep();
+    }
+
+    /// <summary>
+    /// Uses up a recorded tap, if there is one. All season tweens are completed, so the next step
+    /// reads final positions, and the burst is cleared, so its next Play starts afresh.
+    /// </summary>
+    private void FinishSeasonStep() {
+        if (!_gotClick) {
+            return;
+        }
+        DOTween.Kill(SEASON_SHOW_ID, true);
+        if (_seasonBurst != null) {
+            _seasonBurst.Stop();
+            _seasonBurst.Clear();
+        }
+        _gotClick = false;
+    }
+
     protected override void OnDestroy() {
         base.OnDestroy();
         // Asks UiManager to unload assets whenever this window is destroyed.
